Once a shelf (HuoJiaInfo) or a producer (ProduceInfo) has started an upgrade, nothing can shorten it. The only speed-up there is today is the rate given to BeginUpgrade, and that applies only when the upgrade starts. After that the countdown moves only with the tick.

We want a running upgrade on either unit to be able to:
- skip a given number of seconds,
- have its remaining time scaled by a rate, the same way the start rate works,
- finish immediately.

Finishing early must behave exactly as if the tick had finished it, and each call should report whether it completed the upgrade. Ticks, saves and existing callers must behave as they do now.

Both units track an upgrade as a single float called upgradetime. BeginUpgrade sets it to the CD scaled by timerate, with a floor of one second. The UI passes an ad state into BeginUpgrade, so a discount is already possible, but only at that moment. After that the field is changed only by the tick. For HuoJiaInfo that is UpdateUpGradeEvent. For ProduceInfo it is UpdateUpgradeTime. Neither class has any public way to move the countdown other than its tick methods. An ad watched, or a skip bought, halfway through an upgrade therefore has nothing to act on. That is the gap I want to close.

The two classes finish upgrades differently, and I have to respect each one.

HuoJiaInfo treats 0.001 or more as running. When the remaining time drops to 0.001 or below, it zeroes the time and calls FinishUpGrade, which raises the level. ProduceInfo also treats 0.001 or more as running. It only finishes when the time reaches 0 or below, and then it does `Lvl++` inline. Its IsUpgradeFinish uses yet another cutoff, 0.01.

I don't want to flatten these differences. A speed-up must end an upgrade on exactly the same condition, and by exactly the same steps, as the tick in that class.

The cleanest way to guarantee that is to move the body of each tick method into a private helper. The helper takes a number of seconds to subtract and returns whether this call finished the upgrade. The tick method then just calls it with dt.

For HuoJiaInfo the helper keeps:
- the `0.001f <= upgradetime` guard,
- the subtraction,
- the `<= 0.001f` test,
- the zeroing,
- the FinishUpGrade call.

It adds only the boolean result. For ProduceInfo it keeps the early return when `upgradetime < 0.001f`, the subtraction, the `<= 0` test, the zeroing and `this.Lvl++`.

Because the tick passes dt through unchanged and ignores the return value, every tick behaves as it does now. That includes odd cases such as a zero dt.

I considered the alternative the code seems to invite: let a speed-up set upgradetime to a tiny value and leave the next tick to finish it. For HuoJiaInfo that fails because any value under 0.001 is treated as idle, so the upgrade would never finish at all. For ProduceInfo it would leave the level unchanged until the next frame, so the caller could not tell whether the skip had worked. It would also make the boolean result useless for the UI.

Calling FinishUpGrade or `Lvl++` directly from each public method is also worse. It would copy the zeroing and the "fire once" rule into several places. Sharing one helper keeps the single place that decides an upgrade is over.

On top of each helper I want three public entry points, with the same names and behaviour in both classes.

SpeedUpUpgrade(seconds) subtracts a fixed amount. It ignores values that are not positive, with the check written as `!(0 < seconds)` so that NaN is ignored too.

SpeedUpUpgradeByRate(timerate) mirrors the meaning of BeginUpgrade's argument, with the rate acting as a multiplier on the time. It keeps `timerate` of the remaining time by subtracting `upgradetime * (1 - timerate)`. Rates of 1 or more, and NaN, change nothing. Rates below 0 are clamped to 0, which finishes the upgrade.

FinishUpgradeNow subtracts the whole remaining time.

All three return false when no upgrade is running, because the helper's guard handles that case. I don't need to repeat IsUpgradeIng checks.

Here is a worked example for a shelf. BeginUpgrade(1) sets upgradetime to 200, and no ticks have run yet.
- Today, the only way forward is 200 seconds of ticks. On the final tick the time drops to 0.001 or below and FinishUpGrade runs.
- With the new code, SpeedUpUpgradeByRate(0.5) subtracts 100. It leaves 100 and returns false, and GetUpgradeTime then reports 100.
- SpeedUpUpgrade(150) on that state takes the time to -50. That is at or below the threshold, so the time is zeroed, FinishUpGrade runs once, and the call returns true.
- A later tick sees 0, which is below 0.001, so it does nothing. No second level is gained.

A producer works the same way. With 40 seconds left, SpeedUpUpgradeByRate(0.5) leaves 20. FinishUpgradeNow then subtracts 20, reaching exactly 0, so Lvl rises by one and the call returns true. Calling FinishUpgradeNow again finds 0 and returns false.

The exact-zero case matters. `upgradetime - upgradetime` is exactly 0 in floating point, and it passes both the HuoJiaInfo test (`<= 0.001f`) and the ProduceInfo test (`<= 0`).

A small edge case comes from the mismatched cutoff in ProduceInfo. With 0.005 seconds left, IsUpgradeFinish already says true, while the countdown still counts as running. FinishUpgradeNow will still raise the level in that state, just as the next tick would. I think that is right: it follows the countdown's rule, not the display check. I'll update the comment on IsUpgradeFinish so that it names the shared countdown, not only UpdateUpgradeTime.

On a shelf, finishing early goes through FinishUpGrade just as a tick does. The level change and whatever checks that method makes are identical whichever path ends the upgrade. I'm leaving FinishUpGrade itself untouched.

BeginUpgrade on a shelf clears the hot flag. A speed-up is not a new upgrade, so it leaves `isHot` alone. Finishing outside the tick also means no sales are interleaved. The sales step simply sees the new level on the next tick, which matches the current ordering where the upgrade runs before sales.

Nothing in the stored format changes. Save and Open still read and write upgradetime as the single remaining-time value, and no new state is added, so saves stay compatible in both directions.

The existing public members keep their signatures and results: UpdateUpgradeTime, GetUpgradeTime, IsUpgradeIng, IsUpgradeFinish and BeginUpgrade. The UI code that reads IsUpgradeIng and GetUpgradeTime and calls BeginUpgrade keeps working. It can now call the new methods when a skip is granted mid-upgrade.

A few comments become incomplete, and I'll mend them:
- The ProduceInfo BeginUpgrade summary says the level rises "later, in UpdateUpgradeTime". It can now also rise in a speed-up call.
- The IsUpgradeFinish comment mentions only UpdateUpgradeTime.
- The HuoJiaInfo comment above the old tick body describes the countdown rule. It moves onto the helper, together with the new return value.
The file header describes the upgrade countdown as moving each tick. It gains a clause about early finishing.
- The HuoJiaInfo class summary gains a sentence saying a running upgrade can be shortened and still ends through FinishUpGrade.

Tests should pin down the following:
- A speed-up on an idle unit returns false and changes neither the time nor the level.
- Zero, negative and NaN amounts are ignored.
- A rate of 0.5 halves the remaining time, a rate of 1 or above changes nothing, and a negative rate finishes the upgrade.
- The call that completes an upgrade returns true and raises the level by exactly one.
- A following tick or a second FinishUpgradeNow does not raise it again.
- On a shelf, a skip that leaves between 0 and 0.001 seconds finishes the upgrade, matching the tick threshold.
- On a producer, that same leftover does not finish it until the time reaches 0.

@@ -3,7 +3,8 @@
  * sells its stock of goods over time, and ProduceInfo, which pays money in timed cycles. The rest
  * are plain records: purchases, CarCell and ShaTanCell prices, player state, level targets and
  * text slots. Each tick, UpdateEvent(dt) on either unit moves an upgrade countdown and a sales or
- * profit timer forward. Rates, buff times, money and goods lookups all go through
+ * profit timer forward, and a running upgrade on either unit can also be shortened or ended early.
+ * Rates, buff times, money and goods lookups all go through
  * Game.GameDataManager. HuoJiaInfo keeps its level paired with a check value from GlobaleData; if
  * the check fails on upgrade, save or load, the level falls back to 1 and SetPirate(2) is called.
  * Both units write themselves as one XML element string in Save, and Open reads the same
@@ -84,7 +85,8 @@
 /// <summary>
 /// Tracks one stock unit for a GoodsBigType: its level, whether it is open, a single stocked
 /// GoodsSmallType with a count, and the hot flag. Stock sells automatically in UpdateSellEvent, and
-/// demand that stock cannot cover is passed to AutoSell.
+/// demand that stock cannot cover is passed to AutoSell. A running upgrade can be shortened or
+/// ended early, and it still finishes through FinishUpGrade.
 /// </summary>
 public class HuoJiaInfo : CellDataInfo
 {
@@ -169,17 +171,27 @@
     //升级结束处理
     void UpdateUpGradeEvent(float dt)
     {
-        // A countdown only runs while an upgrade is active. Once it reaches the threshold it is
-        // zeroed, so FinishUpGrade fires once per upgrade.
+        ReduceUpgradeTime(dt);
+    }
+
+    /// <summary>
+    /// Shared by the tick and the speed-up methods. A countdown only runs while an upgrade is
+    /// active. Once it reaches the threshold it is zeroed, so FinishUpGrade fires once per upgrade.
+    /// Returns true only on the call that finishes the upgrade.
+    /// </summary>
+    bool ReduceUpgradeTime(float seconds)
+    {
         if (0.001f <= upgradetime)
         {
-            upgradetime = upgradetime - dt;
+            upgradetime = upgradetime - seconds;
             if (upgradetime <= 0.001f)
             {
                 upgradetime = 0;
                 FinishUpGrade();
+                return true;
             }
         }
+        return false;
     }
 
     void FinishUpGrade()
@@ -610,6 +622,43 @@
     }
 
     /// <summary>
+    /// Cuts a running upgrade short by the given number of seconds. Does nothing when no upgrade is
+    /// running or seconds is not positive. If the time left falls to the finish threshold, the
+    /// upgrade finishes at once, exactly as it would on a tick, and true is returned.
+    /// </summary>
+    public bool SpeedUpUpgrade(float seconds)
+    {
+        if (!(0 < seconds))
+        {
+            return false;
+        }
+        return ReduceUpgradeTime(seconds);
+    }
+
+    /// <summary>
+    /// Scales the time left on a running upgrade by timerate, the same factor BeginUpgrade applies
+    /// to the CD. Rate 0.5 on 200 seconds left leaves 100; a rate of 0 or less finishes at once;
+    /// rates of 1 or more change nothing. Returns true if this call finishes the upgrade.
+    /// </summary>
+    public bool SpeedUpUpgradeByRate(float timerate)
+    {
+        if (!(timerate < 1))
+        {
+            return false;
+        }
+        timerate = Mathf.Max(0, timerate);
+        return ReduceUpgradeTime(upgradetime * (1 - timerate));
+    }
+
+    /// <summary>
+    /// Ends a running upgrade now. Returns false when no upgrade is running.
+    /// </summary>
+    public bool FinishUpgradeNow()
+    {
+        return ReduceUpgradeTime(upgradetime);
+    }
+
+    /// <summary>
     /// Checks the level first. On failure, the level is saved as 1 with check value 0, so a value
     /// that fails the check is never written.
     /// </summary>
@@ -879,7 +928,7 @@
 
     /// <summary>
     /// Same timing rule as HuoJiaInfo.BeginUpgrade: a scaled CD of at least 1 second. The level
-    /// rises later, in UpdateUpgradeTime.
+    /// rises later, when the countdown ends in UpdateUpgradeTime or in a speed-up method.
     /// </summary>
     public void BeginUpgrade(float timerate)
     {
@@ -895,8 +944,46 @@
     }
 
     public bool IsUpgradeFinish() {
-        // Uses 0.01 as its cutoff, while UpdateUpgradeTime uses 0.001.
+        // Uses 0.01 as its cutoff, while the countdown in UpdateUpgradeTime and the speed-up
+        // methods uses 0.001.
         return upgradetime < 0.01f;
+    }
+
+    /// <summary>
+    /// Cuts a running upgrade short by the given number of seconds. Does nothing when no upgrade is
+    /// running or seconds is not positive. If the countdown reaches 0, Lvl rises by one at once,
+    /// exactly as it would on a tick, and true is returned.
+    /// </summary>
+    public bool SpeedUpUpgrade(float seconds)
+    {
+        if (!(0 < seconds))
+        {
+            return false;
+        }
+        return ReduceUpgradeTime(seconds);
+    }
+
+    /// <summary>
+    /// Scales the time left by timerate, the factor BeginUpgrade applies to the CD. Rate 0.5 on 40
+    /// seconds left leaves 20; a rate of 0 or less finishes at once; rates of 1 or more change
+    /// nothing. Returns true if this call raises Lvl.
+    /// </summary>
+    public bool SpeedUpUpgradeByRate(float timerate)
+    {
+        if (!(timerate < 1))
+        {
+            return false;
+        }
+        timerate = Mathf.Max(0, timerate);
+        return ReduceUpgradeTime(upgradetime * (1 - timerate));
+    }
+
+    /// <summary>
+    /// Ends a running upgrade now. Returns false when no upgrade is running.
+    /// </summary>
+    public bool FinishUpgradeNow()
+    {
+        return ReduceUpgradeTime(upgradetime);
     }
     
     //计算产品计时
@@ -932,19 +1019,29 @@
     }
     //升级计时
     public void UpdateUpgradeTime(float dt) {
-        // Idle when below 0.001. Once the countdown reaches 0 it is zeroed, so Lvl goes up by
-        // exactly one per upgrade.
+        ReduceUpgradeTime(dt);
+    }
+
+    /// <summary>
+    /// Shared by the tick and the speed-up methods. Idle when below 0.001. Once the countdown
+    /// reaches 0 it is zeroed, so Lvl goes up by exactly one per upgrade. Returns true only on the
+    /// call that raises Lvl.
+    /// </summary>
+    bool ReduceUpgradeTime(float seconds)
+    {
         if (upgradetime < 0.001f)
         {
-            return;
-        }
-
-        upgradetime -= dt;
+            return false;
+        }
+
+        upgradetime -= seconds;
         if (upgradetime <= 0)
         {
             upgradetime = 0;
             this.Lvl++;
-        }
+            return true;
+        }
+        return false;
     }
 
     public float GetProfitTime()
